The goalkeeper tests stop at the edge of the records panel. Only the test that saves by looking checks the panel, and it never confirms the panel is visible before pressing Accept. The shot-by-shot scoring test ends the game with a known 3 saves and a known score, but never checks that the panel shows them. Nothing checks what happens after Accept. The next game should bring kicks again, with no game over, streak, round or difficulty left from the last one, and its first neutral save should be worth exactly one neutral ball.

The first fact, KicksComeAndALookSavesThemUntilAGoalEndsTheGame, ends with a fixed sequence. It looks at (0, 10, 5) for at most 20 kicks until gameOver or st_MOSTRAR_RECORDS, then waits 4 s. It then asserts the state is st_MOSTRAR_RECORDS and that the "RoundsPanel/RoundsActualNumber" and "PointsPanel/PointsActualNumber" texts hold the saves and the score. It asserts paradasTotales is back to 0, presses "AcceptButton", and checks that canvasRecords is hidden and the state has moved on. This is the only place the records panel is looked at, and the sequence lives inline in one test.

That leaves three gaps. First, the test never asserts that canvasRecords is active while the records are shown. It only checks the canvas after Accept, when it should be hidden. A panel whose texts are right but whose canvas never appears would pass, as would one that was never active, so the Accept check proves nothing about hiding it.

Second, SavesScoreByBallAndEveryThirdStartsARoundWhileMissesScoreNothing is the test that knows its numbers exactly. It makes three saves, captures score, sends two misses that change nothing, and ends the game with the kick at (2.5, 0.5, 0). It asserts gameOver, rondaPortero stored as 3, and rounds and difficulty at zero, then stops. The panel that game-over leads to is never checked here, although this test alone can say what it must read: "3" saves and exactly the score captured before the misses. The first test's numbers depend on which real kick it gets its save from.

Third, no test covers what happens after Accept. The first test only checks that the state is no longer st_MOSTRAR_RECORDS. A manager could leave gameOver set, or carry paradasSeguidas, rondas or dificultad into the next game, or keep the old puntuacion. That test would still pass, and a player's second game would quietly start harder or with points already on the board.

I want one definition of "the records are shown correctly" and one of "accepting them works", used by every test that reaches a game over. The inline block already defines both; lifting it into helpers keeps the first test's checks exactly as they are, all the same assertions with the same values, and lets the other tests reuse them. I will add one check to the shown-records helper: canvasRecords.activeSelf must be true. It sits next to the state check after the same 4 s wait, so every caller gets it.

There are three helpers. LetEveryKickIn keeps the look-away loop with its bound of 20 kicks and its two stop conditions unchanged, and its doc comment takes over the loop's old comment. AssertRecordsShown takes the game, the manager, the expected saves and the expected score. It waits the 4 s and asserts the state, the visible canvas, both panel texts and paradasTotales at 0. AcceptRecords presses "AcceptButton" and asserts the canvas is hidden and the state is not st_MOSTRAR_RECORDS. The first test then reduces to three calls after it captures score, followed by Play.NoExceptions as before. I considered a single helper that does all three steps. The scoring test, though, ends its game with Shoot rather than by looking away, so the loop has to stay separate from the panel checks.

The scoring test then gains two calls after its last assertion on dificultad: AssertRecordsShown with 3 and score, then AcceptRecords. The 4 s wait applies there too. Shoot returns as soon as the state leaves st_JUEGO, the same moment the first test's loop ends, so the game-over sequence has the same time to reach st_MOSTRAR_RECORDS. The score passed is the one captured before the misses. The test already asserts that puntuacion still equals it after the two misses, and the goal adds nothing because it is not a save. I will update the comment there so it says what the panel holds.

For the restart I will write a new fact rather than lengthen the scoring test. That test already covers scoring, rounds and misses, and a restart failure should be named as such. The new fact boots to goalkeeper training, looks at the usual (0, 1.2, -0.42) and waits 2 s, as the scoring test does. It makes one neutral save with Shoot at guantesMain.position, then ends the game with the same (2.5, 0.5, 0) kick. The scoring test has already established that the first neutral save from a fresh session leaves puntuacion at exactly PUNTOS_PELOTA_NEUTRA. So the panel must read "1" and PUNTOS_PELOTA_NEUTRA as text, and AssertRecordsShown can take those values directly. AcceptRecords follows.

After that comes the behaviour nothing covers today. The fact waits for the state to be st_JUEGO again, which shows the next game is bringing kicks. It asserts gameOver is false, paradasSeguidas is 0, rondas is 0 and dificultad is 0f. It then looks at the gloves' spot again and makes one more neutral save with Shoot. It asserts puntuacion equals PUNTOS_PELOTA_NEUTRA, paradasTotales is 1 and paradasSeguidas is 1. The score assertion is the one that catches a carried-over total. Under a manager that kept the old points, the value would be twice PUNTOS_PELOTA_NEUTRA, not PUNTOS_PELOTA_NEUTRA. The fact ends with Play.NoExceptions like the first one.

Some edge cases need thought. Calling Shoot once a real kick is in st_JUEGO is not new: on every iteration after the first, the wall test shoots right after waiting for st_JUEGO. Shoot parks the cycle in st_NULL for 0.2 s, forces st_JUEGO, and destroys its ball afterwards, so the real kick does not get judged in its place. Resets are asserted before the new save, so a streak value of 1 afterwards can only come from that save. I chose not to assert the stored rondaPortero in the new fact. The scoring test pins it at 3 for its own game, but whether later writes keep a higher earlier value is a records policy, not something these lines fix. A check on it would tie this test to the order the facts run in.

Take the look-away test. Suppose the first loop gets its save on some kick, with saves at 1 and score at one neutral ball's worth if it was a neutral ball. The present lines check the panel texts "1" and the score and then Accept. The new lines check the same texts and additionally require canvasRecords to be active before Accept. In the scoring test today, the game-over kick at (2.5, 0.5, 0) is followed only by the PlayerPrefs, rondas and dificultad checks. With the change, it must also lead within 4 s to the records state with a visible panel reading "3" and the score captured after the third save.

None of this touches Crossing, which another test calls from outside this class to aim the gaze during tournament matches. Its signature, visibility and result stay as they are. The new helpers are private statics next to it and next to Shoot. ToGoalkeeperTraining and Shoot themselves are unchanged, and the wall test is untouched.

What the tests now pin down is the whole game-over round trip. The panel appears, shows the saves and the score the game really had, and goes away on Accept, and the game that follows starts with no carry-over. That holds whether the game ended through the looking test's real kicks or through hand-made shots.

@@ -34,6 +34,20 @@
 		prediction.CalculaPuntoYTiempo(body.velocity.normalized, body.velocity.magnitude,
 			portero.objetivoEfecto.transform.position - portero.objetivoPorteria.transform.position);
 		return prediction.pointTime.point;
+	}
+
+	/// <summary>
+	/// Looking high above and behind, at (0, 10, 5), lets every kick through until the game ends
+	/// or the records panel is up; at most 20 kicks are watched.
+	/// </summary>
+	static void LetEveryKickIn(GameSession game, PorteroManager portero)
+	{
+		for (int kick = 0; kick < 20 && !portero.gameOver && portero.state != PorteroManager.st_MOSTRAR_RECORDS; kick++)
+		{
+			game.WaitFor(() => portero.state == PorteroManager.st_JUEGO);
+			game.LookAt(new Vector3(0f, 10f, 5f));
+			game.WaitFor(() => portero.state != PorteroManager.st_JUEGO);
+		}
 	}
 
 	[Fact]
@@ -73,26 +87,9 @@
 		Assert.True(wallSeen);
 		int score = ScoreManager.instance.puntuacion;
 
-		// Looking high above and behind, at (0, 10, 5), lets every kick through until the game
-		// ends or the records panel is up.
-		for (int kick = 0; kick < 20 && !portero.gameOver && portero.state != PorteroManager.st_MOSTRAR_RECORDS; kick++)
-		{
-			game.WaitFor(() => portero.state == PorteroManager.st_JUEGO);
-			game.LookAt(new Vector3(0f, 10f, 5f));
-			game.WaitFor(() => portero.state != PorteroManager.st_JUEGO);
-		}
-		// The 4 s let the game-over sequence reach st_MOSTRAR_RECORDS.
-		game.Wait(4f);
-		Assert.Equal(PorteroManager.st_MOSTRAR_RECORDS, portero.state);
-		Assert.Equal(saves.ToString(), GameSession.Text("RoundsPanel/RoundsActualNumber"));
-		Assert.Equal(score.ToString(), GameSession.Text("PointsPanel/PointsActualNumber"));
-		// Once the records are shown, the panel holds the saves and the score, while
-		// paradasTotales is back to 0.
-		Assert.Equal(0, portero.paradasTotales);
-
-		game.Press("AcceptButton");
-		Assert.False(portero.canvasRecords.activeSelf);
-		Assert.NotEqual(PorteroManager.st_MOSTRAR_RECORDS, portero.state);
+		LetEveryKickIn(game, portero);
+		AssertRecordsShown(game, portero, saves, score);
+		AcceptRecords(game, portero);
 		Play.NoExceptions();
 	}
 
@@ -122,6 +119,28 @@
 		Object.Destroy(ball);
 	}
 
+	/// <summary>
+	/// The 4 s let the game-over sequence reach st_MOSTRAR_RECORDS. Once the records are shown,
+	/// the panel is up and holds the saves and the score, while paradasTotales is back to 0.
+	/// </summary>
+	static void AssertRecordsShown(GameSession game, PorteroManager portero, int saves, int score)
+	{
+		game.Wait(4f);
+		Assert.Equal(PorteroManager.st_MOSTRAR_RECORDS, portero.state);
+		Assert.True(portero.canvasRecords.activeSelf);
+		Assert.Equal(saves.ToString(), GameSession.Text("RoundsPanel/RoundsActualNumber"));
+		Assert.Equal(score.ToString(), GameSession.Text("PointsPanel/PointsActualNumber"));
+		Assert.Equal(0, portero.paradasTotales);
+	}
+
+	/// <summary>Accepting the records hides the panel and leaves st_MOSTRAR_RECORDS.</summary>
+	static void AcceptRecords(GameSession game, PorteroManager portero)
+	{
+		game.Press("AcceptButton");
+		Assert.False(portero.canvasRecords.activeSelf);
+		Assert.NotEqual(PorteroManager.st_MOSTRAR_RECORDS, portero.state);
+	}
+
 	[Fact]
 	public void SavesScoreByBallAndEveryThirdStartsARoundWhileMissesScoreNothing()
 	{
@@ -162,6 +181,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("rondaPortero"));
 		Assert.Equal(0, portero.rondas);
 		Assert.Equal(0f, portero.dificultad);
+		// The records panel then holds the 3 saves and the score from before the misses and the
+		// goal.
+		AssertRecordsShown(game, portero, 3, score);
+		AcceptRecords(game, portero);
 	}
 
 	[Fact]
@@ -187,4 +210,36 @@
 		Assert.Equal(6, portero.rondas);
 		Assert.True(wallInANewRound);
 	}
+
+	[Fact]
+	public void AcceptingTheRecordsStartsAFreshGameWhoseSavesScoreFromZero()
+	{
+		GameSession game = ToGoalkeeperTraining();
+		PorteroManager portero = PorteroManager.instance;
+		game.LookAt(new Vector3(0f, 1.2f, -0.42f));
+		game.Wait(2f);
+
+		// One neutral save, then the goal at (2.5, 0.5, 0) ends the first game.
+		Shoot(game, portero.pelotaNeutra, portero.guantesMain.position);
+		Shoot(game, portero.pelotaNeutra, new Vector3(2.5f, 0.5f, 0f));
+		Assert.True(portero.gameOver);
+		AssertRecordsShown(game, portero, 1, ScoreManager.PUNTOS_PELOTA_NEUTRA);
+		AcceptRecords(game, portero);
+
+		// The next game brings kicks again, with no game over, streak, round or difficulty left
+		// from the last one.
+		game.WaitFor(() => portero.state == PorteroManager.st_JUEGO);
+		Assert.False(portero.gameOver);
+		Assert.Equal(0, portero.paradasSeguidas);
+		Assert.Equal(0, portero.rondas);
+		Assert.Equal(0f, portero.dificultad);
+
+		// Its first save is worth one neutral ball, not one on top of the last game's points.
+		game.LookAt(new Vector3(0f, 1.2f, -0.42f));
+		Shoot(game, portero.pelotaNeutra, portero.guantesMain.position);
+		Assert.Equal(ScoreManager.PUNTOS_PELOTA_NEUTRA, ScoreManager.instance.puntuacion);
+		Assert.Equal(1, portero.paradasTotales);
+		Assert.Equal(1, portero.paradasSeguidas);
+		Play.NoExceptions();
+	}
 }
